Outside portable mode the resolver offers a machine-wide settings path under the shared application-data folder and a per-user fallback under the local application-data folder. Nothing decides which one the current user can actually save to. The shared folder, or a settings file already in it, is often read-only for ordinary users, so code that saves to the primary path can fail while a usable per-user location sits unused. The resolver should be able to name the path that can really be written: the shared one when possible, the per-user one otherwise. Portable mode and the existing getters should behave exactly as they do now.

The constructor computes two paths and never looks at them again. In portable mode both fields hold the settings file beside the executable. Otherwise ResolvedConfigPath is built from CommonApplicationData plus the company and application segments and the settings file name, and FallbackConfigPath is built the same way from LocalApplicationData. GetUserSettingsPath returns the first and GetAppSettingsPath the second. Its doc comment already warns that, despite its name, the first is the machine-wide location. The resolver calls the second path a fallback, but it holds no logic for when to fall back, so the decision is left to whoever consumes the paths.

That gap is the need. A shared application-data folder is typically created by an installer or an administrator, and regular accounts may only read it. A settings file someone else placed there can be read-only for the current user even when the folder is writable. In both cases a save aimed at GetUserSettingsPath fails. The per-user path under LocalApplicationData would have worked. The resolver is the class whose job is to say where the settings live, so deciding between the two belongs here.

I do not want to change what GetUserSettingsPath or GetAppSettingsPath return. The settings provider reports exactly those values as its user and app file paths, and a test compares them one to one, so silently redirecting either getter would change what the provider exposes. I also do not want to probe the file system in the constructor. Constructing the resolver is cheap today and has no side effects, and a probe there would create folders whenever anyone builds one, including in tests. So the decision becomes a separate public method that a caller asks only when it is about to save.

The method returns GetUserSettingsPath unchanged when IsPortable is true. In portable mode both fields hold the same path, so there is nothing to fall back to. Outside portable mode it returns the shared path if a probe says that location can be written, and GetAppSettingsPath otherwise. The probe is a private static helper that takes the settings file path, not just its folder. That lets it handle the case of an existing file separately.

For an existing file the helper opens it with FileMode.Open and FileAccess.Write and closes it at once. This checks the real access rights rather than only the read-only attribute, which would miss permission-based denials. Open never truncates, and nothing is written, so the content stays the same. When the file does not exist yet, the helper calls Directory.CreateDirectory on its folder. That works for a folder that already exists, and creating it is what a first save has to do anyway. Then it creates a throwaway file with a Path.GetRandomFileName name, using FileMode.CreateNew and FileOptions.DeleteOnClose, so the probe cleans up after itself when the stream is closed. UnauthorizedAccessException, IOException and SecurityException all mean "not writable" and give false. SecurityException needs a new using for System.Security.

There are edge cases. Path.GetDirectoryName could yield null or empty for a degenerate path, and the helper treats that as not writable rather than probing the current directory. If the folder can be created but the file cannot be written, the empty folder stays behind. That is harmless, and a later attempt may succeed there. The fallback path is returned without being probed or created. Whatever writes the file probably creates its folder already, but that still has to be checked in the provider. If the shared path is not writable, an application name that resolves to null still gives a file directly in the company folder, as the constructor comment describes. The probe simply works on that path.

Two examples. Take a normal install where the shared company folder exists but the user may only read it. Today the only path offered as primary is the shared one, and GetUserSettingsPath still returns that same string afterwards. The new method finds CreateNew denied, catches UnauthorizedAccessException and returns the LocalApplicationData path. In the second example a settings file sits beside the executable. ConfigFileExists is true, both fields hold that file, and the new method returns it without touching the disk, which is the same value GetUserSettingsPath gives today.

Two comments need to change with this. The file header currently describes only how the two paths are chosen, so it gets a sentence saying that a caller can ask for the writable one. The doc comment on GetUserSettingsPath should point savers at the new method. Otherwise its warning about the machine-wide path reads as if callers had no alternative.

Tests should pin down a few things. In portable mode the result equals GetUserSettingsPath. When the shared folder can be written, the result is the shared path and no probe file is left in that folder. A read-only existing settings file at the shared path sends the result to GetAppSettingsPath. The existing assertions on the two getters must keep passing unchanged.

@@ -3,12 +3,15 @@
  * beside the running executable. If it exists, the resolver is in portable mode and both paths
  * point at that file. Otherwise the primary path is under the shared CommonApplicationData folder
  * and the fallback under the per-user LocalApplicationData folder, each below company and
- * application subfolders.
+ * application subfolders. Outside portable mode a caller that needs to save can ask for the
+ * writable path, which is the primary path when it can be written by the current user and the
+ * per-user fallback otherwise. Asking for it may create the primary folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Security;
 
 internal sealed class PathResolver : ITextProvider
 {
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// Despite the name, outside portable mode this returns the machine-wide CommonApplicationData
-    /// path.
+    /// path, which ordinary users often cannot write. Callers that save settings should use
+    /// GetWritableSettingsPath instead.
     /// </summary>
     public string GetUserSettingsPath()
     {
@@ -80,8 +84,66 @@
         return FallbackConfigPath;
     }
 
+    /// <summary>
+    /// Returns the settings path the current user can save to. In portable mode this is the file
+    /// beside the executable. Otherwise the shared path is preferred, and the per-user fallback is
+    /// returned when the shared file or its folder cannot be written.
+    /// </summary>
+    public string GetWritableSettingsPath()
+    {
+        if (IsPortable())
+        {
+            return GetUserSettingsPath();
+        }
+        if (CanWriteSettingsFile(GetUserSettingsPath()))
+        {
+            return GetUserSettingsPath();
+        }
+        return GetAppSettingsPath();
+    }
+
     private void SetFallbackConfigPath(string value)
     {
         FallbackConfigPath = value;
     }
+
+    /// <summary>
+    /// Opens an existing settings file for writing without changing it, or, when the file does not
+    /// exist yet, creates its folder and writes a throwaway file that is deleted on close.
+    /// </summary>
+    private static bool CanWriteSettingsFile(string path)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directory))
+        {
+            return false;
+        }
+        try
+        {
+            if (File.Exists(path))
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
+                return true;
+            }
+            Directory.CreateDirectory(directory);
+            using (new FileStream(Path.Combine(directory, Path.GetRandomFileName()), FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+            }
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (SecurityException)
+        {
+            return false;
+        }
+    }
 }
